FullVersion refuses a subject it does not support, yet accepts any number as the section. A section value that is not a member of ClientSection ends up in a normal-looking key that matches no real client build, and the mistake only shows later, wherever that key is used. An invalid section should fail as clearly as an invalid subject does, with the offending number in the message. Keys for valid sections must not change.

FullVersion builds its key with string.Format from the subject code, (int)Section and Version. The subject is checked before that point: an unsupported one ends in an Exception with the text 当前客户端学科不正确！. The section gets no such treatment. A C# enum variable can hold any value of its underlying type, and the cast to int passes whatever is there straight into the middle segment. A number cast from a setting, or a field nobody assigned, therefore yields a string that looks right and identifies nothing.

Two inputs show the difference. With Subject Math, Version "1.0" and a Section that is a defined member with value 2, the present code returns "math_2_1.0", and it still does afterwards. With the same subject and version but a Section cast from 99, assuming no member has that value, the present code returns "math_99_1.0". Under the new code the getter throws an Exception reading 当前客户端学段不正确：99, so the fault surfaces where the key is built.

I use Enum.IsDefined rather than a second switch like the one for subjects. The subject needs a switch because each member maps to a text code, while the section is its own number, so listing members here would only repeat the enum and go stale when a member is added. The check goes into a small private method that returns the integer, which keeps the format line readable and means the number cannot reach the key unchecked. I throw plain Exception, as the subject branch does, so anything that already catches that failure treats this one the same way. Putting the number in the message matters because an undefined value has no name to look up.

The order of failures stays sensible: the section is read only when the return statement runs, after the subject has been resolved, so an entity with both wrong still reports the subject. Version is left alone, and a null one still becomes an empty segment. One point needs checking against the enum itself: Enum.IsDefined rejects combined flag values, so this is right only if ClientSection is a plain list of sections, which its use as a single number suggests. If it has no member with value zero, an entity whose Section was never set also starts to throw; that is the intended result, but code that builds entities without a section would notice it. The lookup costs a little more than a cast, which is probably irrelevant for a key built occasionally.

A test should pin the exact key for a defined section, so the format cannot drift, and should expect an exception containing the number for an undefined one. A third case with both subject and section invalid should expect the subject message, which fixes the order of the checks. The comment beside the return statement also has to say that its example section is a defined member.

@@ -19,7 +19,26 @@
         public ClientSubject Subject;
         public string Theme;
 
+        #region [学段编号]
+        /// <summary>
+        /// Returns the number that stands for Section in FullVersion. An enum variable can hold
+        /// a number that belongs to no member, so the value is checked before it is used.
+        /// </summary>
+        private int GetSectionNumber()
+        {
+            if (!Enum.IsDefined(typeof(ClientSection), Section))
+            {
+                throw new Exception(string.Format("当前客户端学段不正确：{0}", (int)Section));
+            }
+            return (int)Section;
+        }
+        #endregion
+
         #region [完整版本号(含课程专用标记)]
+        /// <summary>
+        /// Key made of subject code, section number and version. Throws when Subject has no code
+        /// or when Section is not a member of ClientSection; the subject is checked first.
+        /// </summary>
         public string FullVersion
         {
             get
@@ -79,9 +98,9 @@
                             throw new Exception("当前客户端学科不正确！");
                         }
                 }
-                // For example, Subject Math, a Section whose value is 2, and Version "1.0" give
-                // "math_2_1.0"; a null Version becomes an empty segment.
-                return string.Format("{0}_{1}_{2}", subject, (int)Section, Version);
+                // For example, Subject Math, a defined Section whose value is 2, and Version
+                // "1.0" give "math_2_1.0"; a null Version becomes an empty segment.
+                return string.Format("{0}_{1}_{2}", subject, GetSectionNumber(), Version);
             }
 
 
